The river start test and the edge spreading test use inputs that cannot tell the intended rule from a simpler one: the three-quarter-high edge tile is also the highest, and the line of tiles gets zero passes. Each rule should be pinned by itself, so a regression in either fails.

The river test claims the river starts on the edge tile nearest three quarters high, but its heights are 0.75 at (-3, 0), 0 at (3, 0) and 0.5 everywhere else. The 0.75 tile is therefore also the tallest on the island. A step that simply picked the highest edge tile would turn the same tile to water, and the assertion on `world[-3, 0]` would still hold.

The edge spreading check has a similar overlap. Its comment gives two reasons for finding no sand: no passes run at 0, and a line has no diagonal neighbours. Both apply to the single 1 by 5 world with `iterations` at 0. If the diagonal rule broke, nothing would show, because no pass runs. If zero passes still placed sand, the line could hide that too.

For the river I add an edge tile at height 1 at (0, 3). Its distance from 0.75 is 0.25, the same as that of the 0.5 tiles, while (-3, 0) stays at distance 0. Picking by nearness still gives (-3, 0), whereas picking by height now gives (0, 3). I leave the existing assertion as it is and make no claim about the river's route or its far end, since those rest on the step itself. For the spreading step I use a 3 by 3 square with 0 iterations, where every tile has a diagonal neighbour, so only the pass count can explain an empty result. The line then runs with both 0 and 4 iterations: the first keeps today's case, and the second leaves the missing diagonals as the only explanation.

Changing the line's count from 0 to 4 would be shorter, but it would lose the present case and leave zero passes unchecked. The 4 matches the count used on the larger world just above, where sand must appear. I still have to check that the step copes with passes that find no eligible tile; if it fails there, that is probably a fault in the step, not a reason to go back to zero passes alone.

@@ -236,8 +236,13 @@
     [Fact]
     public void GenerateRiver_StartsOnTheEdgeTileNearestThreeQuartersHigh()
     {
-        // Edge tiles at 0.5, one at 0.75 and one at 0 across the island; the inside at 0.5.
-        var world = Apply(World(7, 7, (x, y) => x == -3 && y == 0 ? 0.75f : x == 3 && y == 0 ? 0f : 0.5f),
+        // Edge tiles at 0.5, one at 0.75 and one at 0 across the island; the inside at 0.5. The
+        // edge tile at 1 tells the one nearest 0.75 apart from the highest one.
+        var world = Apply(World(7, 7, (x, y) =>
+                x == -3 && y == 0 ? 0.75f
+                : x == 0 && y == 3 ? 1f
+                : x == 3 && y == 0 ? 0f
+                : 0.5f),
             Step<GenerateRiver>(("waterTile", water), ("minEndpointDistance", 4)));
 
         Assert.Equal(water, world[-3, 0].tileConfig);
@@ -258,9 +263,15 @@
         Assert.Equal(6, Of(world, water).Count());
         Assert.NotEmpty(Of(world, sand));
 
-        // No passes at 0; a line of tiles has no diagonal neighbours.
-        var line = Apply(World(1, 5), Step<EdgeDistribution>(("TileToDistribute", sand), ("tileBlacklist", new TileConfig[0]), ("iterations", 0)));
-        Assert.Empty(Of(line, sand));
+        // No passes at 0, even on a square where every tile has a diagonal neighbour.
+        var square = Apply(World(3, 3), Step<EdgeDistribution>(("TileToDistribute", sand), ("tileBlacklist", new TileConfig[0]), ("iterations", 0)));
+        Assert.Empty(Of(square, sand));
+        // A line of tiles has no diagonal neighbours, so it stays bare when passes do run as well.
+        foreach (var iterations in new[] { 0, 4 })
+        {
+            var line = Apply(World(1, 5), Step<EdgeDistribution>(("TileToDistribute", sand), ("tileBlacklist", new TileConfig[0]), ("iterations", iterations)));
+            Assert.Empty(Of(line, sand));
+        }
     }
 
     [Fact]
